When a data reload no longer finds the tachometer RPM parameter, the node quietly disposes itself and nobody is told. The channel that owns it keeps its reference and goes on asking the node for IsChanged and ParamProperties. Code that caches the parameter's identifier or unit cannot tell when the node has been rebound, either after a reload or after Reinitialize swaps in a new parameter.

Owners should be able to subscribe to the node and learn two things. They should learn when it is bound to a parameter object again, and when its parameter has vanished, before the node is disposed. Each notification should say which parameter and model point it concerns.

Today the node keeps its parameter through the dispatcher in three places. The constructor calls SetRPMParameter with the parent model point guid and stores the returned object and its DOIdentifier. Reinitialize does the same for a replacement object and then rebuilds the regions through base.Reinitialize. NodeDataLoaded asks GetRPMParameter for the stored m_DOIdentifier and, when the dispatcher returns null, calls Dispose. NodeDataUnloaded only clears m_ParamDO. None of these transitions is visible outside the class.

That matters because of how the node is owned. The channel node holds it in a readonly field and calls m_Signal.IsChanged from its own IsChanged. It also calls m_Signal.Reinitialize when its data object changes. Other parts of the program fetch the node through the channel's Signal and read ParamProperties.UnitType and ParamProperties.Identifier. After a reload that drops the parameter, the node has disposed itself, but its owner still holds it. The next IsChanged or ParamProperties call goes through LoadData and then reads m_ParamDO, which is probably still null at that point. The owner never had a chance to react.

What I want is a small, opt-in notification surface on this class alone. I will add one event for "bound again" and one for "removed". Both carry a small event-args object with the parameter's DOIdentifier and the parent model point guid. The args type is nested in the node class, like NodeFactoryArgs already is, so it cannot collide with anything else in the namespace. I use EventHandler of that args type so subscribers get the usual sender plus args signature, with the node itself as sender.

I considered firing something from NodeDataUnloaded as well. But unloading is routine: every reload passes through it, and the reference is simply dropped until the next load. The interesting outcomes are decided in NodeDataLoaded, where the dispatcher either returns the object or returns null. So the reloaded event fires there when the object is found, and the removed event fires when it is not. I also considered not disposing and leaving that to the owner. That would change existing behaviour other code may rely on, so Dispose stays exactly where it is and the notification only precedes it.

Order matters in the removal branch. I raise the removed event first, while the node is still intact, so a handler can detach its reference or clean up its own state. Then Dispose runs as before. After that I clear both event fields so the disposed node does not keep its subscribers alive. Handlers in the removed event should not read ParamProperties or IsChanged. m_ParamDO is null at that moment, and calling LoadData from inside a load notification is probably unwise anyway. The args exist so the handler has the identifier and model point without touching the node's data.

I capture the args before the branch, from m_DOIdentifier and m_ParentModelPointODGuid. Neither field changes in NodeDataLoaded, so both branches report the identifier the node was looking for. Take a reload where the node holds identifier G under model point P and GetRPMParameter(G) returns null. Under the present lines, the node disposes and nothing else happens. Under the new lines, TachoParameterRemoved fires with DOIdentifier G and ParentModelPointODGuid P, then Dispose runs, then both events lose their handlers. If GetRPMParameter(G) returns an object instead, the present lines just store it. The new lines store it and raise TachoParameterReloaded with G and P.

Reinitialize is the other place where the node becomes bound to a parameter object. It can even change identity, since m_DOIdentifier is reassigned from what SetRPMParameter returns, and m_ParentModelPointODGuid is reassigned from the argument. A subscriber that cached the old identifier needs to hear about that. So after base.Reinitialize has rebuilt the regions, the node raises TachoParameterReloaded with the new m_DOIdentifier and the new parent guid. Raising after the base call means a handler that inspects the node sees it fully rebuilt. For example, suppose the node held G under P and Reinitialize is called with model point Q and a data object the dispatcher registers as H. Today nothing is announced. With the change, subscribers receive H and Q.

The constructor does not raise anything. Nobody can have subscribed before the object exists, so a call there would always find no handlers.

Raising goes through two protected virtual methods, following the usual On-prefixed pattern. Each copies the event field into a local before the null check, so another thread that unsubscribes between the check and the call does not cause a null call. Making them virtual lets a derived node add behaviour without re-declaring events. The base ScalarParameterNode probably has no members with these names. I chose names specific to the tachometer parameter so they are unlikely to clash with anything it declares.

The comments need a few adjustments to stay true. The file header says what survives reloads and what NodeDataLoaded does, so it should mention the notifications. The comment inside NodeDataLoaded describes disposal and should say subscribers hear about it first. The Reinitialize summary should say the reloaded notification follows the rebuild. SignalType, the factory, the existing getters and every current caller's use of IsChanged and ParamProperties stay as they are. Nobody has to subscribe, so the channel node and the other users compile and behave exactly as today.

A test should pin down four things using a dispatcher whose GetRPMParameter can be made to return null or an object. A reload that finds the parameter raises the reloaded event once with the stored identifier and model point, and does not raise the removed event. A reload that does not find it raises the removed event once with the same values, before Dispose. A second registered handler is no longer invoked after disposal, because the fields were cleared. Reinitialize with a new model point reports the identifier returned by SetRPMParameter and that new model point, not the old ones.

@@ -4,7 +4,9 @@
  * structure, both on construction and on reinitialization. Only its DOIdentifier survives data
  * reloads: NodeDataLoaded fetches the object again by that id and disposes the node if it is gone,
  * and NodeDataUnloaded drops the reference. The property getters call LoadData before reading
- * m_ParamDO.
+ * m_ParamDO. Subscribers are told through TachoParameterReloaded whenever the node is bound to a
+ * parameter object again (reload or Reinitialize), and through TachoParameterRemoved when a reload
+ * no longer finds the parameter, just before the node disposes itself.
  */
 using System;
 using Zenledor.DomainObjects;
@@ -25,6 +27,44 @@
         RPMParamDO m_ParamDO = null;
         protected Guid m_DOIdentifier;
         private Guid m_ParentModelPointODGuid;
+        #endregion
+        #region Parameter events
+
+        /// <summary>
+        /// Identifies the tachometer parameter a TachoParameterReloaded or TachoParameterRemoved
+        /// notification refers to.
+        /// </summary>
+        public class TachoParameterEventArgs : EventArgs
+        {
+            private readonly Guid m_DOIdentifier;
+            private readonly Guid m_ParentModelPointODGuid;
+
+            public TachoParameterEventArgs(Guid doIdentifier, Guid parentModelPointODGuid)
+            {
+                m_DOIdentifier = doIdentifier;
+                m_ParentModelPointODGuid = parentModelPointODGuid;
+            }
+
+            public Guid DOIdentifier {
+                get { return m_DOIdentifier; }
+            }
+
+            public Guid ParentModelPointODGuid {
+                get { return m_ParentModelPointODGuid; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the node is bound to a parameter object again: after a data reload finds the
+        /// parameter, and after Reinitialize registers a new one.
+        /// </summary>
+        public event EventHandler<TachoParameterEventArgs> TachoParameterReloaded;
+
+        /// <summary>
+        /// Raised when a data reload no longer finds the parameter, just before the node disposes
+        /// itself. Handlers should rely on the event arguments, not on the node's properties.
+        /// </summary>
+        public event EventHandler<TachoParameterEventArgs> TachoParameterRemoved;
         #endregion
         #region NodeFactory
 
@@ -79,7 +119,8 @@
         #region Reinitialize method
         /// <summary>
         /// The new parameter is registered under parentModelPointODGuid, which is kept for later
-        /// use. The regions are then rebuilt from paramDO's own id and region list.
+        /// use. The regions are then rebuilt from paramDO's own id and region list, after which
+        /// TachoParameterReloaded reports the registered id and parentModelPointODGuid.
         /// </summary>
         internal override void Reinitialize(Guid parentModelPointODGuid, Object dataObject)
         {
@@ -89,6 +130,7 @@
             m_ParamDO = msd.SetRPMParameter(m_ParentModelPointODGuid, paramDO);
             m_DOIdentifier = m_ParamDO.DOIdentifier;
             base.Reinitialize(paramDO.DOIdentifier, paramDO.ParamRegion);
+            OnTachoParameterReloaded(new TachoParameterEventArgs(m_DOIdentifier, m_ParentModelPointODGuid));
         }
         #endregion
         #region Events/Handlers
@@ -96,9 +138,19 @@
         {
             MachineModelDispatcher msd = m_FStruct.CurrentNodeDispatcher as MachineModelDispatcher;
             m_ParamDO = msd.GetRPMParameter(m_DOIdentifier);
+            TachoParameterEventArgs eventArgs = new TachoParameterEventArgs(m_DOIdentifier, m_ParentModelPointODGuid);
             // A parameter that is no longer known to the dispatcher after a reload disposes this
-            // node, along with its regions node.
-            if(m_ParamDO == null) Dispose();
+            // node, along with its regions node. Subscribers hear about it first and are released
+            // once the node is disposed.
+            if(m_ParamDO == null) {
+                OnTachoParameterRemoved(eventArgs);
+                Dispose();
+                TachoParameterReloaded = null;
+                TachoParameterRemoved = null;
+            }
+            else {
+                OnTachoParameterReloaded(eventArgs);
+            }
         }
 
         internal override void NodeDataUnloaded(Object sender, NodeDispatcher.DataUnloadedEventArgs e)
@@ -106,5 +158,18 @@
             m_ParamDO = null;
         }
         #endregion
+        #region Event raisers
+        protected virtual void OnTachoParameterReloaded(TachoParameterEventArgs e)
+        {
+            EventHandler<TachoParameterEventArgs> handler = TachoParameterReloaded;
+            if(handler != null) handler(this, e);
+        }
+
+        protected virtual void OnTachoParameterRemoved(TachoParameterEventArgs e)
+        {
+            EventHandler<TachoParameterEventArgs> handler = TachoParameterRemoved;
+            if(handler != null) handler(this, e);
+        }
+        #endregion
     }
 }
